Signing in with Facebook right after the platform is made fails on the spot, because the SDK is still starting up. The player is told that login failed although nothing went wrong and a moment later it would have worked.

A sign-in asked for during start-up should wait, and go ahead once the SDK has finished and the readiness callback has run. If start-up fails, the waiting sign-in should fail as it does today. Repeated requests for the same user while waiting should lead to one sign-in and one login event, with every caller getting the result.

The class summary says the SDK is initialized when the platform is made and that the constructor callback runs once it is ready. Between those two moments the platform object already exists and can be asked to sign in. `Authenticate` looks only at `FB.IsInitialized`, and when that is false it logs "Facebook is not initialized" and calls `callback(false)`. So "not yet" and "never" get the same answer, and the first of them is wrong.

The two cases can be told apart with something the class already has: `OnInitComplete` runs when the SDK has answered, whether or not it succeeded. It logs the value of `FB.IsInitialized` and its summary says that the platform is reported ready even after a failure. If I record that this method has run, then a false `FB.IsInitialized` before that point means start-up is still going on, and a false one after it means start-up failed. A single bool, `_initAnswered`, is enough for that.

I considered starting the initialization again from `Authenticate`, but that answers a different question. During start-up an attempt is already under way, so a second one gains nothing, and I would have to check how the SDK treats repeated calls. Asking every caller to wait for the readiness callback is the other way out. It leaves the trap in place, though, and each screen with a login button would need its own waiting logic. Holding the request here keeps that in one place.

The condition for holding is `!FB.IsInitialized && !_initAnswered`, and both halves matter. If the SDK is already up, a sign-in should go straight through as it does now, even if this particular instance has not had its own answer yet. If the answer has come and the SDK is still not initialized, waiting would be endless, so the request goes to the existing failure branch. That branch moves unchanged into `StartSignIn`, together with the rest of the sign-in, so that held and direct requests share one path and the callback still runs before the login events.

Take a player who presses the button while the SDK is loading. Today `FB.IsInitialized` is false, so the callback gets false at once and login is reported as failed. With the new lines `_initAnswered` is also false, so the user and callback are stored and nothing is answered. When `OnInitComplete` runs with `FB.IsInitialized` true, the readiness callback goes first, then `StartSignIn` asks the user to authenticate. If that gives true, the callback gets true and the success event follows.

Waiting brings a problem that instant failure did not have: an impatient player can press twice. Starting both held requests would probably put two login dialogs up one after the other. I therefore join requests for the same user by adding the second callback to the first. With two presses and a start-up that then fails, today's code gives two immediate false answers and two failure events. The new code gives each callback false once start-up is over, and raises the failure event once. Requests for different users stay separate and start in the order they were made.

The order inside `OnInitComplete` needs care. `_initAnswered` is set first, before the readiness callback, so a sign-in made from inside that callback is not held and behaves exactly as today. The held sign-ins start after the callback, because whoever waits for readiness probably uses it to hook up the login events, and a failure raised before that would go unheard. The factory that makes the platform passes a lambda for readiness, and that call needs no change.

Nothing can be added to the list while it is being worked through. By then `_initAnswered` is true, so a callback or event listener that asks for another sign-in takes the direct path. This lets `StartHeldSignIns` loop over the list itself and clear it afterwards, without a copy. It also runs when no readiness callback was given, since the call sits outside that null check.

One consequence should be stated openly: if the SDK never answers at all, a held sign-in is never answered either, where today it fails at once. The readiness callback has the same dependence already, so I don't add a timeout here; how long is too long is a decision for the login screen. The comments do have to follow the behaviour, so the class summary, the one on `OnInitComplete` and the one on `Authenticate` all mention the waiting.

A test should pin down that a request made before the answer calls nothing back until `OnInitComplete` has run, and that the readiness callback comes before the sign-in. It should cover a failed start-up giving false and one failure event, and two requests for one user giving two callbacks but a single `Authenticate` on that user. A request made after a failed start-up must still fail immediately. Since `FB` is static, this probably needs a thin stand-in for the SDK or a run inside the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.telrania.dice.legends.util;
 using Facebook.Unity;
 using UnityEngine.SocialPlatforms;
@@ -8,12 +9,16 @@
     /// <summary>
     /// Sign-in through Facebook. The SDK is initialized when the platform is made, and the
     /// callback given to the constructor runs once it is ready (at once when it already is).
+    /// A sign-in asked for while the SDK is still initializing is held and starts after that
+    /// callback.
     /// Achievements and leaderboards are not offered on Facebook: those calls answer empty.
     /// </summary>
     public class FacebookPlatform : SignInPlatform
     {
         private readonly Action _onInitialized;
         private readonly FacebookLocalUser _localUser;
+        private readonly List<HeldSignIn> _heldSignIns = new List<HeldSignIn>();
+        private bool _initAnswered;
 
         /// <summary>
         /// storedUser is the user kept from an earlier run, or null; its account data carries the
@@ -36,10 +41,11 @@
 
         /// <summary>
         /// The platform is reported ready even when the SDK failed to initialize; the sign-in then
-        /// fails instead of leaving the caller waiting.
+        /// fails instead of leaving the caller waiting. The same goes for the sign-ins held so far.
         /// </summary>
         private void OnInitComplete()
         {
+            _initAnswered = true;
             DlLogger.LogInfo(DlLogger.LogCategory.Login, "Facebook initialized: " + FB.IsInitialized);
             if (FB.IsInitialized)
             {
@@ -50,6 +56,19 @@
             {
                 _onInitialized();
             }
+
+            StartHeldSignIns();
+        }
+
+        private void StartHeldSignIns()
+        {
+            // Nothing is held any more once the SDK has answered, so the list cannot grow here.
+            foreach (var held in _heldSignIns)
+            {
+                StartSignIn(held.User, held.Callback);
+            }
+
+            _heldSignIns.Clear();
         }
 
         public override ILocalUser localUser
@@ -59,9 +78,38 @@
 
         /// <summary>
         /// The callback runs before LoginSuccess, LoginFailed or LoginCanceled is raised, so the
-        /// result is recorded before the listeners of those events go on.
+        /// result is recorded before the listeners of those events go on. While the SDK is still
+        /// initializing, the sign-in is held and answered later.
         /// </summary>
         public override void Authenticate(ILocalUser user, Action<bool> callback)
+        {
+            if (!FB.IsInitialized && !_initAnswered)
+            {
+                HoldSignIn(user, callback);
+                return;
+            }
+
+            StartSignIn(user, callback);
+        }
+
+        /// <summary>
+        /// Requests for the same user are joined: one sign-in then answers all their callbacks.
+        /// </summary>
+        private void HoldSignIn(ILocalUser user, Action<bool> callback)
+        {
+            foreach (var held in _heldSignIns)
+            {
+                if (held.User == user)
+                {
+                    held.Callback += callback;
+                    return;
+                }
+            }
+
+            _heldSignIns.Add(new HeldSignIn { User = user, Callback = callback });
+        }
+
+        private void StartSignIn(ILocalUser user, Action<bool> callback)
         {
             if (!FB.IsInitialized)
             {
@@ -90,5 +138,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A sign-in asked for before the SDK has answered.
+        /// </summary>
+        private class HeldSignIn
+        {
+            public ILocalUser User;
+            public Action<bool> Callback;
+        }
     }
 }
